The settings tests share the static `C_Config` with the other instrument tests, but they clean up only partly. Simulation flags, tray positions, the application name and the sample tray count stay as the last test left them. The capillary count and instrument type are put back only when every assertion passes, in one test to fixed values. A failed read also leaves a temporary ini file behind. Each test should hand back every setting this class touches by name exactly as it found it, and remove its ini file, whether it passes or fails. All present checks stay.

`C_Config` is static, so anything a test here writes to it is still there when the next test starts. The class comment admits how little is undone: it speaks only of restoring the capillary count and the instrument type. The tests touch more than that. The round trip sets `simIO`, `simCamera` and a storage position, the stage-name test works with `PosStorage48`, `PosWaste` and `lastPos`, and the defaults test ends with `appName`, `PosStorage96` and `numSampleTrays` at whatever the FA defaults gave them. None of those go back.

The second weakness is where the existing cleanup stands. In the round trip, the two lines that return to FA and 12 come after the last assertion. In the defaults test, `C_Config.numberOfCaps = caps` comes after the using block. xunit reports a failed assertion by throwing, so one failure skips the cleanup, and a later test may then fail for a reason that has nothing to do with it. That is the worst moment to lose isolation, because the first real failure gets buried among its consequences.

A concrete case: suppose `simIO` is false and `PosStorage48` is `Park` before the round trip. Under the present lines a fully passing run asserts that `simIO` is true and the storage position is `Tray3B`, then resets only the type and the count, so the next test starts with true and `Tray3B`. With the new lines the values captured before the test, false and `Park`, are written back once it ends. The assertions inside the test see the same values as before.

A failing case shows the other half. Say the capillary count is 12 when the defaults test begins, `SetDefaultsFAI` raises it to 96, and the application name check right after it fails. Today the exception leaves the using block, the device is disposed, and the line that restores 12 is never reached, so the count stays at 96. With the restore in `Dispose`, xunit still calls it after the failure and the count returns to 12.

I could wrap each test body in try and finally, but that means three separate lists of settings that have to be kept in step, plus an extra level of indentation around every assertion. xunit already creates a new instance of the class for each test and disposes it afterwards when it implements `IDisposable`. Field initialisers therefore run before each test body and are a natural place to take the snapshot. One list of fields and one `Dispose` cover all three tests, and a further test in this class gets the same treatment for free.

The snapshot holds ten settings: the type, the count, the two simulation flags, the two storage positions, the waste position, the last position, and the application name together with the sample tray count. These are the settings the tests name. `ReadConfiguration` and the two defaults methods probably write other settings as well, and I do not try to cover those, since I would be guessing at the list. The class comment should therefore promise only the settings named in the class, not the whole of `C_Config`.

There is one deliberate difference in the end state. The round trip now closes by forcing FA with 12 capillaries, and its comment ties that to the count `SimInstrument` sets. Afterwards the class gives back whatever was there, which is the same pair if the simulated instrument has already been set up, and the initial static values if it has not. A test that quietly relied on this class having run first would notice. That is probably not the case, since relying on test order would be fragile anyway, but the other tests in the "Instrument" collection are worth checking for it.

The ini file has the same flaw on a smaller scale. Both tests that use one call `File.Delete(ini)` only after `Assert.True` on the read, so a read that returns false leaves the file in the temp directory. I want the path remembered when the file is created and the deletion done in `Dispose`. The defaults test needs no file, so creation stays on demand through a small helper, and `Dispose` deletes only when a path has been recorded. An eager field would create a pointless file for that test.

Order inside `Dispose` matters a little. The settings go back before the file is deleted, because `File.Delete` can throw if something still holds the file, and that must not cost the next test its settings. I also write the instrument type before the capillary count, which is the order the round trip uses today. If the type setter had any effect on the count, the captured count would still win.

No check is dropped or loosened: every assertion on the round trip, the rejected stage names and the two default sets remains as it stands. The thing to pin down when running this is that the settings match before and after each test, including with an assertion temporarily made to fail. I would do that by hand rather than add a test that constructs the test class itself, which would mostly exercise xunit's own lifecycle.

@@ -2,9 +2,10 @@
  * These tests check that C_Config settings written to an ini file through CIniFile read back, that
  * unknown stage names in the ini are not taken, and that the FA and FAI default sets fill in the
  * instrument values. C_Config is static. The class joins the "Instrument" collection so it runs
- * apart from the other tests of that collection, and it restores the capillary count and
- * instrument type it changes.
+ * apart from the other tests of that collection. After each test, passed or failed, the settings
+ * named in this class go back to the values they had before it, and its ini file is deleted.
  */
+using System;
 using System.IO;
 using ClassLib_Utilities;
 using ClassLib_Utilities.Files;
@@ -13,13 +14,52 @@
 namespace FragmentAnalyzer.Tests
 {
     [Collection("Instrument")]
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        // xunit creates a new instance for every test, so these fields hold the settings as they
+        // were just before the test.
+        private readonly InstrumentType instrumentType = C_Config.InstrumentType;
+        private readonly int numberOfCaps = C_Config.numberOfCaps;
+        private readonly bool simIO = C_Config.simIO;
+        private readonly bool simCamera = C_Config.simCamera;
+        private readonly FS10K_StagePositions posStorage48 = C_Config.PosStorage48;
+        private readonly FS10K_StagePositions posStorage96 = C_Config.PosStorage96;
+        private readonly FS10K_StagePositions posWaste = C_Config.PosWaste;
+        private readonly FS10K_StagePositions lastPos = C_Config.lastPos;
+        private readonly string appName = C_Config.appName;
+        private readonly int numSampleTrays = C_Config.numSampleTrays;
+        private string tempIni;
+
+        // Runs after every test, also after a failed one. The settings come first, so a file that
+        // cannot be deleted does not keep them from going back.
+        public void Dispose()
+        {
+            C_Config.InstrumentType = instrumentType;
+            C_Config.numberOfCaps = numberOfCaps;
+            C_Config.simIO = simIO;
+            C_Config.simCamera = simCamera;
+            C_Config.PosStorage48 = posStorage48;
+            C_Config.PosStorage96 = posStorage96;
+            C_Config.PosWaste = posWaste;
+            C_Config.lastPos = lastPos;
+            C_Config.appName = appName;
+            C_Config.numSampleTrays = numSampleTrays;
+            if (tempIni != null)
+                File.Delete(tempIni);
+        }
+
+        // GetTempFileName creates an empty file. Dispose deletes it.
+        private string CreateTempIni()
+        {
+            tempIni = Path.GetTempFileName();
+            return tempIni;
+        }
+
         [Fact]
         public void SettingsRoundTripThroughTheIni()
         {
-            // GetTempFileName creates an empty file, which WriteConfiguration fills.
-            string ini = Path.GetTempFileName();
+            // The file starts out empty, and WriteConfiguration fills it.
+            string ini = CreateTempIni();
             C_Config.simIO = true;
             C_Config.simCamera = true;
             C_Config.InstrumentType = InstrumentType.FAI;
@@ -35,23 +75,18 @@
             C_Config.numberOfCaps = 12;
             C_Config.PosStorage48 = FS10K_StagePositions.Park;
             Assert.True(C_Config.ReadConfiguration(new CIniFile(ini)));
-            File.Delete(ini);
 
             Assert.True(C_Config.simIO);
             Assert.True(C_Config.simCamera);
             Assert.Equal(InstrumentType.FAI, C_Config.InstrumentType);
             Assert.Equal(48, C_Config.numberOfCaps);
             Assert.Equal(FS10K_StagePositions.Tray3B, C_Config.PosStorage48);
-            // These two values go back to FA with 12 capillaries, the capillary count
-            // SimInstrument sets, since later tests see the same static settings.
-            C_Config.InstrumentType = InstrumentType.FA;
-            C_Config.numberOfCaps = 12;
         }
 
         [Fact]
         public void UnknownStagePositionNamesInTheIniAreNotTaken()
         {
-            string ini = Path.GetTempFileName();
+            string ini = CreateTempIni();
             // The storage value differs from an enum name only in case, while the waste and
             // last-position values match no name.
             File.WriteAllText(ini, "[Tray Positions]\nStorage tray 48Cap=tray3b\nWaste=Out9\nLastPosition=Nowhere\n");
@@ -59,7 +94,6 @@
             C_Config.PosWaste = FS10K_StagePositions.Tray2C;
             C_Config.lastPos = FS10K_StagePositions.Tray4A;
             Assert.True(C_Config.ReadConfiguration(new CIniFile(ini)));
-            File.Delete(ini);
             Assert.Equal(FS10K_StagePositions.Tray3B, C_Config.PosStorage48);   // names are case-sensitive: kept
             Assert.Equal(FS10K_StagePositions.Tray2C, C_Config.PosWaste);       // kept
             Assert.Equal(FS10K_StagePositions.Park, C_Config.lastPos);          // the last position falls back to Park
@@ -68,8 +102,6 @@
         [Fact]
         public void DefaultsFollowTheInstrumentType()
         {
-            // The current capillary count is kept and put back after the defaults overwrite it.
-            int caps = C_Config.numberOfCaps;
             using (var device = new MultiFaDevice())
             {
                 device.SetDefaultsFAI();
@@ -85,7 +117,6 @@
                 Assert.Equal(FS10K_StagePositions.Tray6A, C_Config.PosStorage96);
                 Assert.Equal(3, C_Config.numSampleTrays);
             }
-            C_Config.numberOfCaps = caps;
         }
     }
 }
